A shot's tracer always runs from the muzzle to the first terrain, or to full range, even when the bullet used up its pierce on a creature halfway there. On screen the bullet seems to fly on through walls of creatures it never touched. There is also no visible mark where the shot struck a creature or the terrain. The tracer should end where the shot actually stopped. Each creature hit, and the terrain if the shot reached it, should show a short flash in the bullet's colour that fades with the tracer.

The constructor resolves the shot in one go. It traces terrain from `pos` to `pos + dir * range` with `SharedPhysics.ExactTerrainRayTracePos`. If that returns nothing, the range end is used instead. The result goes into `end`. It then collects creatures whose nearest on-line chunk lies within `length` of the start, sorts them by `Along` and takes `pierce` of them. `Violence` is applied to each. The drawing side only knows `start` and `end`, so the tracer always stretches to the terrain point or the full range. How many creatures absorbed the shot has no effect on it.

That gap is in the shot's own logic, not only in how it looks. The class comment says the bullet hits at most `pierce` creatures. Once those are used up, the shot has stopped. Drawing the line past the last victim contradicts what happened in the simulation. Nothing marks the hits themselves either: the only sprite is the tracer, and a shot that dies in a wall looks just like one that fades out in the air.

I want one change to the visible shot: the tracer ends where the shot ended, and each impact gets a flash. To do that, the constructor has to remember two things it throws away today. The first is whether the terrain trace found anything. Today that is folded straight into `end` with `??`, so I keep the nullable result in a local first. The second is where on the line each creature was struck. I store those points in a public list, `impacts`, ordered nearest first. For a struck creature I record the point on the line nearest the chunk centre, `start + dir * Along(chunk)`, rather than the chunk centre. That keeps the flash on the tracer. I compute it before `Violence` is called, so nothing that call does to the chunk can affect it.

When `pierce` is positive and the hit list is exactly `pierce` long, the shot is spent. `end` moves to the last recorded impact, and the terrain point is not added, because the shot never reached it. Otherwise, if the terrain trace hit something, that point joins the list last. `length` and `OnLine` were already evaluated against the full line by the time `end` moves. Moving it therefore cannot change which creatures are hit; only the drawing sees the shorter line. Because `OnLine` requires `Along(chunk) <= length`, the new end always lies on the original segment, never beyond it. The `pierce > 0` guard matters. With a pierce of 0, `Take(0)` yields an empty list whose count equals `pierce`, and without the guard the end would be taken from an empty list.

An example. The shot starts at the origin with `dir` (1, 0), range 2000 and pierce 2. Creatures have chunk centres on the line at x 100, 200 and 300, and terrain lies at x 1500. Today the first two are hit, `end` is (1500, 0), and the tracer's `scaleY` is 1500 / 16 = 93.75. After the change the same two are hit, `impacts` holds (100, 0) and (200, 0), `end` becomes (200, 0), and `scaleY` is 12.5. No terrain flash appears. With pierce 5 instead, all three are hit, `end` stays at (1500, 0), and `impacts` holds 100, 200, 300 and 1500 along x.

For drawing, the tracer must stay `sprites[0]`. A drawing test fetches the bullet's sprite leaser and reads `sprites[0]` as the tracer. So `InitiateSprites` allocates `1 + impacts.Count` sprites and puts the unchanged tracer first. Each flash is a `Futile_White` sprite in the bullet colour, turned 45 degrees so it reads as a diamond, not an extension of the line. The flashes are centred rather than bottom-anchored. `DrawSprites` computes the fade once as `life / tracerFrames`, uses it for the tracer alpha as before, and reuses it for each flash. Each flash's scale is `tracerWidth * (5 - 2 * fade) / 16`. At full life that is three tracer widths, and it swells toward five as it fades. With width 1 and 3 of 3 frames left, the flash is 3 px across; with 1 of 3 left it is about 4.3 px. Deriving the flash size from `tracerWidth` keeps thin and heavy guns proportionate without a new constructor parameter. The constructor call used by the shooting test therefore still compiles unchanged.

`AddToContainer` currently adds only `sprites[0]`. It now adds every sprite to the chosen container, tracer first, so the flashes draw on top of the line. The existing deletion path, `CleanSpritesAndRemove` on the first draw after destruction, already removes every sprite in the leaser, so the flashes need no cleanup of their own. `Update` is untouched: the flashes live and die with the tracer.

I considered drawing flashes at the chunk centres, or spawning separate effect objects into the room. Chunk centres can sit up to `rad + size` off the line, which would detach the flash from the tracer. Separate objects would need their own lifetime and would no longer fade in step with `life`. Keeping everything inside the bullet also keeps the promise in the header comment: after construction the object only counts down and draws.

The comments need adjusting. The file header says the end point comes from the terrain trace and that the object draws the tracer. The class summary says the tracer shows for `tracerFrames` frames. Both must now mention the cut-short end and the flashes. The `System.Collections.Generic` import is needed for the list.

A test should pin down several things. With pierce 2 and three creatures in a row, `end` sits on the line at the second creature's projection, and `impacts` has exactly two entries. With pierce larger than the number of creatures and terrain in the way, `end` is the terrain point and appears last in `impacts`. With pierce 0, nothing is hit and `impacts` holds only the terrain point, if any. In every case the leaser has `1 + impacts.Count` sprites, with the tracer still at index 0.

@@ -1,8 +1,10 @@
 /*
  * Resolves the whole shot in the constructor. It finds the end point by tracing terrain out to the
  * range, gathers hits from creatures in every layer by their nearest on-line chunk, and applies
- * Violence to each hit. After that the object only counts down its life and draws the tracer.
+ * Violence to each hit. If the hits use up the pierce, the end point moves back to the last one.
+ * After that the object only counts down its life and draws the tracer and its impact flashes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RWCustom;
 using UnityEngine;
@@ -10,7 +12,8 @@
 namespace DinoLib
 {
     // One shot. On firing it hits, nearest first, at most `pierce` creatures on its line up to `range` or the first
-    // terrain, never the shooter; then its tracer shows in its colour for `tracerFrames` frames and fades.
+    // terrain, never the shooter; then its tracer, ending where the shot stopped, and a flash at each impact
+    // show in its colour for `tracerFrames` frames and fade.
     public class Bullet : UpdatableAndDeletable, IDrawable
     {
         public Vector2 start, end;
@@ -21,6 +24,12 @@
         /// </summary>
         public int tracerFrames, life;
         public float tracerWidth;
+        /// <summary>
+        /// Points on the line where the shot struck: one per creature hit, nearest first, then
+        /// the terrain point if the shot reached terrain. Each shows as a flash that fades with
+        /// the tracer.
+        /// </summary>
+        public List<Vector2> impacts = new List<Vector2>();
 
         public Bullet(PhysicalObject weapon, BodyChunk shooterChunk, Room room, Vector2 pos, Vector2 dir, float range, float damage, float stun, float force, Color color, int tracerFrames, float tracerWidth, int pierce, float size)
         {
@@ -28,7 +37,8 @@
             dir = dir.normalized;
             start = pos;
             // The line stops at the first terrain hit, otherwise at the full range.
-            end = SharedPhysics.ExactTerrainRayTracePos(room, pos, pos + dir * range) ?? pos + dir * range;
+            Vector2? terrainHit = SharedPhysics.ExactTerrainRayTracePos(room, pos, pos + dir * range);
+            end = terrainHit ?? pos + dir * range;
             this.color = color;
             this.tracerFrames = life = tracerFrames;
             this.tracerWidth = tracerWidth;
@@ -48,7 +58,19 @@
                 .Take(pierce).ToList();
             foreach (var (creature, chunk) in hits)
             {
+                // The impact is the point on the line nearest the chunk, taken before Violence.
+                impacts.Add(start + dir * Along(chunk));
                 creature.Violence(shooterChunk, dir * force, chunk, null, Creature.DamageType.Stab, damage, stun);
+            }
+            // Once pierce is used up the shot stops at the last creature it hit, so the tracer
+            // ends there and the terrain behind it shows no impact.
+            if (pierce > 0 && hits.Count == pierce)
+            {
+                end = impacts[impacts.Count - 1];
+            }
+            else if (terrainHit.HasValue)
+            {
+                impacts.Add(terrainHit.Value);
             }
         }
 
@@ -64,8 +86,14 @@
 
         public void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
         {
+            sLeaser.sprites = new FSprite[1 + impacts.Count];
             // anchorY 0 makes the sprite start at its position and extend along its rotation.
-            sLeaser.sprites = new[] { new FSprite("Futile_White") { color = color, anchorY = 0f } };
+            sLeaser.sprites[0] = new FSprite("Futile_White") { color = color, anchorY = 0f };
+            // Impact flashes are centred on their points and turned into diamonds.
+            for (int i = 0; i < impacts.Count; i++)
+            {
+                sLeaser.sprites[1 + i] = new FSprite("Futile_White") { color = color, rotation = 45f };
+            }
             AddToContainer(sLeaser, rCam, null);
         }
 
@@ -77,7 +105,16 @@
             sLeaser.sprites[0].scaleX = tracerWidth / 16f;
             sLeaser.sprites[0].scaleY = Vector2.Distance(start, end) / 16f;
             // With 3 of 4 frames left, alpha is 0.75.
-            sLeaser.sprites[0].alpha = (float)life / tracerFrames;
+            float fade = (float)life / tracerFrames;
+            sLeaser.sprites[0].alpha = fade;
+            for (int i = 0; i < impacts.Count; i++)
+            {
+                FSprite flash = sLeaser.sprites[1 + i];
+                flash.SetPosition(impacts[i] - camPos);
+                // The flash starts at three tracer widths and swells toward five as it fades.
+                flash.scale = tracerWidth * (5f - 2f * fade) / 16f;
+                flash.alpha = fade;
+            }
             // The sprites are removed on the first draw after the bullet is destroyed.
             if (slatedForDeletetion)
             {
@@ -91,7 +128,12 @@
 
         public void AddToContainer(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, FContainer newContatiner)
         {
-            (newContatiner ?? rCam.ReturnFContainer("Items")).AddChild(sLeaser.sprites[0]);
+            // The tracer is added first so the impact flashes draw on top of it.
+            FContainer container = newContatiner ?? rCam.ReturnFContainer("Items");
+            foreach (FSprite sprite in sLeaser.sprites)
+            {
+                container.AddChild(sprite);
+            }
         }
     }
 }
